Every reload of the payment list empties the grid before the query runs. The user loses the selected row and scroll position each time the form is activated, a date box is left or a payment is deleted. If the query fails, or a date box is empty, the list is left blank. Reloading with an unchanged filter should touch only the payments that differ, and a failed reload should leave the list as it was. Rows should always come in transaction date and number order, and opening the form should load the default period only.

Filter does its work in an awkward order. It calls DataTable.Clear() first, then builds the SQL from the two date editors, then loads the result into the very table the grid is bound to. Every caller goes through that path, so coming back from a payment dialog or tabbing out of a date box wipes the grid and fills it again, even when the answer from the database is the same as a moment ago.

For the user this means the grid passes through an empty state, and an empty grid has no focused row and no scroll position to keep. Someone working down a month of payments, opening them one after another, is probably sent back to the top after each one, since OnActivated calls Filter whenever the form becomes active again.

The same order makes failures worse than they need to be. The casts of txtDay_Start and txtDay_End to DateTime sit after Clear(), so a cleared date box throws once the rows are already gone. A lost connection does the same. The handlers pass the exception on to ExceptionManager, but the list behind the message is blank. Loading into a separate DataSet first cures this: the casts and the query both finish before the bound table is touched.

Once the fresh rows are held apart, there are two situations. If the SQL text is the same as last time, the user is asking the same question again and expects the list to stay put. If it differs, because a date or the organization filter changed, the list is a different one and a full replacement is right. I therefore remember the text of the last query that was shown and compare against it. Replacing is also the cheaper choice when most rows differ, because updating in place notifies the grid row by row.

I considered keeping Clear() and restoring the focused row afterwards through the grid view. That needs a way to identify the row again, and it still flashes an empty grid and resets the scroll. Changing only the DataTable rows that differ avoids all of it, because the grid follows the table it is already bound to and the untouched rows are never removed.

The obvious way to match old rows with new ones is a key column, but I would rather not rest this on an assumed column name of the view. Comparing all values works without one. A shown row whose values no longer occur in the fresh result is outdated, and a fresh row whose values are not shown is new. Walking the fresh rows by position then leaves few cases: equal rows stay, outdated rows are dropped or overwritten, and new rows are inserted at their place.

Take three shown payments with amounts 100, 200 and 300, and suppose the second is changed to 250 in the payment dialog. At present the table goes from three rows to none to three new ones. With the new walk, position 0 is equal, position 1 holds an outdated row where a new one is wanted, so its values are overwritten in the same DataRow, and position 2 is equal. The row the user had opened is still the same row object, now showing 250.

If the second payment is deleted instead, the fresh result is 100 and 300. At position 1 the wanted row is already shown further down, so the outdated 200 is removed and 300 moves up into place. If a new payment of 150 belongs between the first two, the shown 200 still occurs in the fresh result, so 150 is inserted before it. Whatever is left past the end of the fresh result is trimmed at the finish, so the table always ends with exactly the fresh rows in the fresh order.

Working by position needs a steady order, and Filter asks for none today, although the empty query in LoadData already says order by TRAN_DATE,TRAN_NO. I share that clause between both queries. It is a visible change: rows now arrive by date and number, where until now the server was free to return them in any order. Two payments with the same date and number may still swap; the content stays right, but such a row may be recreated instead of kept.

Some pairings are by place and not by identity. If a payment is changed and another is created just before it, the old row object takes the new payment's values and the changed payment is inserted after it. The list is correct, and only the focus may land one row off. That is a fair price for not depending on a key, and still far better than losing the whole list. Should the view return a binary column, its arrays would never compare equal and the rows would be rewritten on every reload, which is wasteful but not wrong.

Row state matters too. Rows filled by the data layer are probably in the unchanged state, and rows written by hand would be Added or Modified unless I call AcceptChanges on them. I do that for both the overwritten and the inserted rows. The overwrite is wrapped in BeginEdit and EndEdit so the grid gets one change notification for the row, not one per column.

Opening the form has a related flaw. SetControls selects the first entry of cboDataPeriod, which probably raises ComboChange, and that handler copies the period into the date editors and calls Filter. Straight afterwards SetControls overwrites the editors with the current year or month, and the constructor loads again. The first query is thrown away, so I hold the handler back while the combo is being filled. The flag is reset in a finally block, because a handler left switched off would silently ignore every later choice.

The public surface stays as it is. The listing is built at program start without a payment manager, and from the payment form as a find dialog with the manager's transaction id; both use the same constructor, and its signature and the meaning of its arguments do not change. Filter keeps its signature and still leaves its query text in SqlQuery, now with the sort clause at the end. The condition on tran_id keeps its quote doubling unchanged.

A test should pin the outcome of an in-place reload against a small table: the same DataRow object survives when nothing changed and when only its amount changed, a deleted payment disappears without its neighbours being recreated, a new one lands in date order, and an empty result empties the list. Two more cases are worth having: a reload with an empty start date must leave the previous rows standing, and a changed date range must show exactly the rows of the new range. How the grid moves its focus when the focused payment itself is deleted still has to be checked by hand.

@@ -6,6 +6,9 @@
  * those editors back as dates. Filter runs again whenever the form is activated, the period
  * changes, a date editor is left or a delete succeeds, while double-click, New and Delete work
  * through FrmHt_Payment and Ht_PaymentManager.
+ * Filter loads into a separate DataSet first. When the query is the same as the last one, only the
+ * rows that differ are changed in the bound table, so the grid keeps its place; when the query is
+ * another one, all rows are replaced.
  */
 using System;
 using System.Data;
@@ -32,6 +35,18 @@
             InitializeComponent();
         }
         private string mTran_sub_class = string.Empty;
+
+        // Both queries on the view share this order; UpdateShownRows compares rows by position and
+        // relies on it being the same from one load to the next.
+        private const string mSortOrder = " order by TRAN_DATE,TRAN_NO";
+
+        // The query whose rows are in the grid now, null until the first load.
+        private string mLoadedQuery = null;
+
+        // True while SetControls fills the period combo, so that the selection made there does not
+        // load a period that is overwritten right after.
+        private bool mFillingPeriods = false;
+
         public FrmHt_Payment_Listing(GARRERIA.Base.Systems.GARRERIAMain ftsmain, GARRERIA.HotelBusiness.Hotel.Ht_PaymentManager ht_paymentmanager, string tran_class, string tran_sub_class, string tran_id, bool Dialog):
             base(ftsmain, ht_paymentmanager, tran_class, tran_id, Dialog)
         {
@@ -106,7 +121,7 @@
 
             // The 1=0 condition returns no rows, so this query only brings in the view's columns;
             // the rows come later from Filter.
-            this.SqlQuery = "select * from " + this.TableName + " where 1=0 order by TRAN_DATE,TRAN_NO";
+            this.SqlQuery = "select * from " + this.TableName + " where 1=0" + mSortOrder;
             this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(this.SqlQuery), this.DataSet, this.TableName);
 
             //Lay Datatable cua DataSet
@@ -200,8 +215,16 @@
         public void SetControls()
         {
             ArrayList r = ReportPeriod.LoadReportPeriod(this.GARRERIAMain, true);
-            cboDataPeriod.Set(r);
-            cboDataPeriod.ComboBox.SelectedIndex = 0;
+            mFillingPeriods = true;
+            try
+            {
+                cboDataPeriod.Set(r);
+                cboDataPeriod.ComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                mFillingPeriods = false;
+            }
 
             // The default range is the whole current year when the DISPLAY_DATA_BY_YEAR system
             // variable is true, and the current calendar month otherwise; e.g. on any day in March
@@ -222,24 +245,133 @@
         #region - Filter
         public override void Filter()
         {
-            // The rows are cleared first so that a reload replaces the list instead of adding to
-            // it.
-            this.DataTable.Clear();
+            // The query runs into a DataSet of its own. The shown rows are touched only after it
+            // has succeeded, so an empty date editor or a failed query leaves the list as it was.
+            this.SqlQuery = this.BuildFilterQuery();
+            DataSet loaded = new DataSet();
+            this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(this.SqlQuery), loaded, this.TableName);
+            DataTable fresh = loaded.Tables[this.TableName];
+
+            if (this.SqlQuery == mLoadedQuery)
+            {
+                this.UpdateShownRows(fresh);
+            }
+            else
+            {
+                // Another range or organization is another list, so there is no place to keep.
+                this.DataTable.Clear();
+                this.DataTable.Merge(fresh);
+            }
+            mLoadedQuery = this.SqlQuery;
+
+            this.DataTable = this.DataSet.Tables[this.TableName];            
+            this.grid.ViewGrid.UpdateSummary();
+        }
+        #endregion
+
+        #region - Filter helpers
+        /// <summary>
+        /// Builds the query for the current organization filter, date editors and transaction id.
+        /// </summary>
+        private string BuildFilterQuery()
+        {
             // Both dates are inclusive bounds formatted into the SQL text by Functions.ParseDate.
             // The organization condition is built from the DM_ORGANIZATION table in this DataSet.
-            this.SqlQuery = "select * from " + this.TableName
+            string query = "select * from " + this.TableName
                             + " where " + Dm_Organization.GetOrganizationFilter(GARRERIAMain, DataSet.Tables["DM_ORGANIZATION"])
                             + " and tran_date >= " + Functions.ParseDate((DateTime)txtDay_Start.DateTime.EditValue) + " and tran_date <= " + Functions.ParseDate((DateTime)txtDay_End.DateTime.EditValue);
             if (this.Tran_Id != string.Empty)
             {
                 // Single quotes in the id are doubled so the value stays inside the quoted SQL
                 // literal.
-                this.SqlQuery += " and tran_id='" + this.Tran_Id.Replace("'", "''") + "'";
-            }
-
-            this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(this.SqlQuery), this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];            
-            this.grid.ViewGrid.UpdateSummary();
+                query += " and tran_id='" + this.Tran_Id.Replace("'", "''") + "'";
+            }
+            return query + mSortOrder;
+        }
+
+        /// <summary>
+        /// Makes the bound table equal to the fresh rows, in their order, while rows that did not
+        /// change stay the same DataRow objects. Rows are matched by all their values.
+        /// </summary>
+        private void UpdateShownRows(DataTable fresh)
+        {
+            DataRowCollection shown = this.DataTable.Rows;
+            RowValuesComparer comparer = new RowValuesComparer();
+
+            HashSet<object[]> shownValues = new HashSet<object[]>(comparer);
+            foreach (DataRow row in shown)
+            {
+                shownValues.Add(GetRowValues(row, fresh.Columns));
+            }
+
+            List<object[]> freshRows = new List<object[]>();
+            foreach (DataRow row in fresh.Rows)
+            {
+                freshRows.Add(GetRowValues(row, fresh.Columns));
+            }
+            HashSet<object[]> freshValues = new HashSet<object[]>(freshRows, comparer);
+
+            for (int i = 0; i < freshRows.Count; i++)
+            {
+                object[] wanted = freshRows[i];
+                bool isNew = !shownValues.Contains(wanted);
+
+                // The wanted row is shown further down, so outdated rows before it are dropped
+                // and it moves up into place.
+                while (!isNew && i < shown.Count && !freshValues.Contains(GetRowValues(shown[i], fresh.Columns)))
+                {
+                    shown.RemoveAt(i);
+                }
+
+                if (i < shown.Count)
+                {
+                    object[] current = GetRowValues(shown[i], fresh.Columns);
+                    if (comparer.Equals(current, wanted))
+                    {
+                        continue;
+                    }
+                    if (!freshValues.Contains(current))
+                    {
+                        // An outdated row where a new one is wanted is in most cases the same
+                        // payment after a change, so it is overwritten and keeps the focus.
+                        DataRow changed = shown[i];
+                        changed.BeginEdit();
+                        SetRowValues(changed, wanted, fresh.Columns);
+                        changed.EndEdit();
+                        changed.AcceptChanges();
+                        continue;
+                    }
+                }
+
+                DataRow added = this.DataTable.NewRow();
+                SetRowValues(added, wanted, fresh.Columns);
+                shown.InsertAt(added, i);
+                added.AcceptChanges();
+            }
+
+            // Everything past the last fresh row is outdated or was inserted again further up.
+            while (shown.Count > freshRows.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        private static object[] GetRowValues(DataRow row, DataColumnCollection columns)
+        {
+            object[] values = new object[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                values[i] = row[columns[i].ColumnName];
+            }
+            return values;
+        }
+
+        private static void SetRowValues(DataRow row, object[] values, DataColumnCollection columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                row[columns[i].ColumnName] = values[i];
+            }
         }
         #endregion
 
@@ -278,7 +410,8 @@
         public override void LoadTransaction(string tranid, object key)
         {
             // Opens the payment form for the clicked record's key as a modal dialog. The list
-            // reloads in OnActivated when this form is activated again.
+            // reloads in OnActivated when this form is activated again; the query is the same
+            // then, so the opened row keeps its place and only takes over changed values.
             FrmHt_Payment frmtran = new FrmHt_Payment(this.GARRERIAMain, "HT_PAYMENT", key);
             frmtran.ShowDialog();
         }
@@ -320,7 +453,8 @@
 
         #region OnActivated
         /// <summary>
-        /// Reloading on each activation keeps the list current after a payment dialog closes.
+        /// Reloading on each activation keeps the list current after a payment dialog closes. With
+        /// an unchanged filter only the rows that differ are touched.
         /// Errors are reported instead of being thrown out of the activation event.
         /// </summary>
         protected override void OnActivated(EventArgs e)
@@ -380,7 +514,8 @@
             {
                 // SelectedIndex -1 means no period is chosen, so the dates and the data stay as
                 // they are.
-                if (cboDataPeriod != null && cboDataPeriod.ComboBox.SelectedIndex >= 0)
+                // While SetControls fills the combo, the default range is still to come.
+                if (!mFillingPeriods && cboDataPeriod != null && cboDataPeriod.ComboBox.SelectedIndex >= 0)
                 {
                     // The chosen period's start and end overwrite the date editors before Filter
                     // reads them.
@@ -398,6 +533,45 @@
         }
         #endregion
 
+        #region - RowValuesComparer
+        /// <summary>
+        /// Treats two value arrays as equal when they have the same length and equal values at
+        /// every position.
+        /// </summary>
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                unchecked
+                {
+                    // Empty cells hold DBNull.Value and not null, so each value has a hash code.
+                    foreach (object value in values)
+                    {
+                        hash = hash * 31 + value.GetHashCode();
+                    }
+                }
+                return hash;
+            }
+        }
+        #endregion
+
         #region - txtDay_Leave
         /// <summary>
         /// Reloads the list from the current date editors when focus leaves one of them.
